The token's string form and its hash each spell out the same field layout separately, so a change to one can silently leave the other behind and make valid tokens unreadable. Have that layout stated once, with existing token strings and hash values unchanged.

ToString turns Id, Issued, Expires and Name into four arrays, adds the hash as a fifth and concatenates them. GetHashCode builds the same sequence of the first four again in one long foreach header. Nothing ties the two together. If someone adds a field to the string and overlooks the hash, the hash no longer covers what the string carries. The comment about FromString's offsets also sits on only one of the two copies.

I want one private method that returns the field bytes in order, with ToString appending the hash to it and GetHashCode folding over it. Having GetHashCode take its bytes from ToString is no option, because ToString itself calls GetHashCode. The copies differ in one respect: ToString passes Name straight to Encoding.UTF8.GetBytes, which throws on null, while GetHashCode substitutes string.Empty. If the shared method did that substitution, ToString would start returning a string for a nameless token. So the method takes the name as a parameter, and each caller keeps its own treatment of null.

For a token named "jdoe", the fields come to 16 + 8 + 8 + 4 = 36 bytes, and the hash makes 40 before the XOR and Base64 steps. Both the present and the new lines give those same 40 bytes in the same order, and the hash loop sees the same 36. With Name set to null, ToString throws ArgumentNullException before and after, and GetHashCode still hashes just the 32 bytes of Id and times.

The byte order must not move, since strings already handed out have to stay readable. An existing test compares ToString with a fixed expected string and reads it back through FromString, which pins both the layout and the hash. A useful addition would be a null name, checking that ToString throws while GetHashCode returns the same value as for an empty name.

@@ -110,17 +110,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The bytes that ToString writes and GetHashCode covers. Their order must match the
+        /// offsets FromString reads.
+        /// </summary>
+        private byte[] GetFieldBytes(string name)
+        {
+            return Id.ToByteArray()
+                .Concat(BitConverter.GetBytes(Issued.ToBinary()))
+                .Concat(BitConverter.GetBytes(Expires.ToBinary()))
+                .Concat(Encoding.UTF8.GetBytes(name))
+                .ToArray();
+        }
+
         public override string ToString()
         {
-            byte[] bytes1 = Id.ToByteArray();
-            byte[] bytes2 = BitConverter.GetBytes(Issued.ToBinary());
-            byte[] bytes3 = BitConverter.GetBytes(Expires.ToBinary());
             // Name must not be null, because Encoding.GetBytes throws on null.
-            byte[] bytes4 = Encoding.UTF8.GetBytes(Name);
-            byte[] bytes5 = BitConverter.GetBytes(GetHashCode());
-
-            // This order must match the offsets FromString reads.
-            byte[] result = bytes1.Concat(bytes2).Concat(bytes3).Concat(bytes4).Concat(bytes5).ToArray();
+            byte[] fields = GetFieldBytes(Name);
+            byte[] result = fields.Concat(BitConverter.GetBytes(GetHashCode())).ToArray();
 
             result = EncryptDecrypt(result, key: 53);
             return Convert.ToBase64String(result);
@@ -135,7 +143,7 @@
             unchecked
             {
                 int hash = (int)2166136261;
-                foreach (byte b in Id.ToByteArray().Concat(BitConverter.GetBytes(Issued.ToBinary())).Concat(BitConverter.GetBytes(Expires.ToBinary())).Concat(Encoding.UTF8.GetBytes(Name ?? string.Empty)))
+                foreach (byte b in GetFieldBytes(Name ?? string.Empty))
                 {
                     // Inside unchecked, the multiplication wraps around instead of throwing on
                     // overflow.
